The browser sign-in URL can only carry the fixed authorize parameters plus an optional prompt. There is no way to add anything else the identity provider understands, such as a display-language hint (ui_locales) or a login_hint to pre-fill the account on a till that signs in again. Callers should be able to supply extra authorize parameters. These should be escaped like the existing ones and appear after them in the order given. A value that is missing should be left out. A caller must not be able to quietly replace the challenge, state, redirect or any other standard parameter.

Today BuildAuthorizeUrl assembles a list of key/value tuples: response_type, client_id, redirect_uri, scope, code_challenge, code_challenge_method and state. It appends prompt only when that argument is non-empty. It then joins the pairs with '&', escaping each value with Uri.EscapeDataString but writing the key raw, and appends that query to the endpoint's path. The only optional knob is prompt. Anything else an authorization server accepts on /authorize cannot be expressed without rebuilding the URL by hand, and that would lose the careful escaping this method exists to centralise.

The fix I want is one more optional parameter on BuildAuthorizeUrl, placed after prompt and defaulting to null. It takes a sequence of key/value pairs. Because it sits last and is optional, the existing call in the sign-in flow keeps compiling and produces exactly the same URL when it passes nothing. I choose an IEnumerable of KeyValuePair<string, string> rather than a dictionary because a sequence keeps the caller's order, and the URL should be predictable. A dictionary is still accepted, since it is such a sequence.

One alternative the code suggests is to add one named optional parameter per extra field, the way prompt was added. That does not scale. Each new hint would widen the signature again, and the method would end up encoding knowledge of every provider's vocabulary. Another alternative is to let callers append a raw query fragment, but that reopens the escaping problem the comment above the join already warns about. A generic list of pairs, escaped the same way as the standard ones, is the smallest change that stays safe.

The standard names need protecting. If a caller passes ("state", "x") or ("code_challenge", "y"), the query would carry the parameter twice. Which value the server honours is server-specific, so the outcome is at best confusing. I add a private ordinal set of the names the method writes itself: the seven fixed ones plus prompt, since prompt has its own argument. Any extra key in that set is refused with an ArgumentException naming extraParameters. I also refuse a null or empty key, because it would yield a bare "=value" segment. I refuse a key given twice, tracked with a local set, for the same doubling reason. Throwing is better than silently dropping here, because each of these is a programming mistake in the caller, not user input.

Values follow the existing prompt rule: a null or empty value leaves the parameter out entirely. That keeps behaviour consistent within the method and lets a caller build the sequence unconditionally, for instance passing a login hint that may be absent. The duplicate check runs before the value check, so a name given twice is refused even if one of the two values is empty.

Keys now come from callers, so they must be escaped too. I change the join to run Uri.EscapeDataString over the key as well as the value. For the standard keys this is a no-op, because they contain only lowercase letters and underscores, which are unreserved. The URL for today's caller is therefore byte-for-byte what it was. I update the comment above the join so that it speaks of keys and values and notes that the standard keys come out unchanged. I also widen the summary so that it describes the extra parameters, their ordering and the empty-value rule.

As an example, take extraParameters of a single pair ("ui_locales", "fr-CA en") with prompt null. Under the present lines there is no way to pass it at all. Under the new lines the query ends "...&state=<state>&ui_locales=fr-CA%20en". The space becomes %20, not '+', just as it does for scope. With prompt "login" and the same pair, the order is state, then prompt=login, then ui_locales. With extraParameters of ("state", "abc"), the present code cannot receive it, and the new code throws an ArgumentException saying the authorize parameter 'state' is set by the sign-in itself. With extraParameters null or empty, the result is identical to today's.

Edge cases I considered: an extra key containing '&' or '=' is percent-encoded, so it cannot split the query. Names are compared ordinally, so "State" is not treated as reserved. That is acceptable, because OAuth parameter names are case-sensitive and the server will see it as a different parameter. An enumerable that throws while being iterated propagates as-is, which is fine. Nothing else in the class changes. The verifier, challenge, state generation and comparison are untouched, and GetLeftPart still strips any existing query from the endpoint before the new one is appended.

Tests should pin down several behaviours. Omitting extraParameters yields exactly the current URL. Extra pairs appear after prompt in the given order, and their values are escaped with %20. Null and empty values are skipped. Each reserved name, including prompt, throws. An empty key throws, and a repeated key throws even when one occurrence has an empty value. A key with reserved characters is percent-encoded rather than splitting the query.

@@ -11,6 +11,20 @@
 /// <summary>Proof Key for Code Exchange primitives (RFC 7636): verifier, S256 challenge, authorize URL.</summary>
 public static class Pkce
 {
+    // Parameter names that BuildAuthorizeUrl writes itself; extra parameters may not reuse them,
+    // so a caller can't replace the challenge, state or redirect by accident.
+    private static readonly HashSet<string> ReservedAuthorizeParameters = new(StringComparer.Ordinal)
+    {
+        "response_type",
+        "client_id",
+        "redirect_uri",
+        "scope",
+        "code_challenge",
+        "code_challenge_method",
+        "state",
+        "prompt",
+    };
+
     /// <summary>RFC 7636 verifier: 48 random bytes → a 64-char base64url string (43..128 allowed).</summary>
     public static string CreateVerifier() => Base64Url(RandomNumberGenerator.GetBytes(48));
 
@@ -35,7 +49,11 @@
         return CryptographicOperations.FixedTimeEquals(Encoding.UTF8.GetBytes(expected), Encoding.UTF8.GetBytes(actual));
     }
 
-    /// <summary>The browser /authorize URL. The scope contains a space — escaped, never with '+'.</summary>
+    /// <summary>
+    /// The browser /authorize URL. The scope contains a space — escaped, never with '+'. Optional
+    /// extra parameters (for example ui_locales or login_hint) follow the standard ones in the order
+    /// given; they may not reuse a standard name, and one with a null or empty value is left out.
+    /// </summary>
     public static Uri BuildAuthorizeUrl(
         Uri authorizeEndpoint,
         string clientId,
@@ -43,7 +61,8 @@
         string scope,
         string codeChallenge,
         string state,
-        string? prompt = null)
+        string? prompt = null,
+        IEnumerable<KeyValuePair<string, string>>? extraParameters = null)
     {
         var pairs = new List<(string Key, string Value)>
         {
@@ -63,9 +82,40 @@
             pairs.Add(("prompt", prompt));
         }
 
-        // EscapeDataString encodes a space as %20 and also escapes '&' and '=', so values can't
-        // split the query.
-        var query = string.Join("&", pairs.Select(p => p.Key + "=" + Uri.EscapeDataString(p.Value)));
+        // Extra parameters come after the standard ones, in the caller's order. A standard name, an
+        // empty name or a name given twice is refused rather than silently overriding or doubling a
+        // value; a null or empty value is skipped, the same as prompt.
+        if (extraParameters is not null)
+        {
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var (key, value) in extraParameters)
+            {
+                if (string.IsNullOrEmpty(key))
+                {
+                    throw new ArgumentException("An extra authorize parameter has no name.", nameof(extraParameters));
+                }
+
+                if (ReservedAuthorizeParameters.Contains(key))
+                {
+                    throw new ArgumentException($"The authorize parameter '{key}' is set by the sign-in itself.", nameof(extraParameters));
+                }
+
+                if (!seen.Add(key))
+                {
+                    throw new ArgumentException($"The authorize parameter '{key}' is given more than once.", nameof(extraParameters));
+                }
+
+                if (!string.IsNullOrEmpty(value))
+                {
+                    pairs.Add((key, value));
+                }
+            }
+        }
+
+        // EscapeDataString encodes a space as %20 and also escapes '&' and '=', so neither a key nor
+        // a value can split the query. The standard keys contain only letters and '_' and come out
+        // unchanged.
+        var query = string.Join("&", pairs.Select(p => Uri.EscapeDataString(p.Key) + "=" + Uri.EscapeDataString(p.Value)));
         // GetLeftPart(UriPartial.Path) drops any query or fragment already on the endpoint before
         // the new query is appended.
         return new Uri(authorizeEndpoint.GetLeftPart(UriPartial.Path) + "?" + query);
